The scaling page loses precision and accepts unusable input. Opening it, or picking a format with fewer decimals, can overwrite the stored 0 % and 100 % values with their rounded display text, and a finer format cannot bring the digits back. The format should only affect display; only a user's entry may change a stored value.

The page can also be left with an empty or non-numeric field, or with both ends equal. It should then refuse to continue, mark and focus the field concerned and say why. If the format merely makes both ends look alike, a hint is enough.

The two scale fields do two jobs at once. They show a value rounded to the chosen number of decimals, and they are also where that value is read back from. The ValueChanged handlers of the fields do not tell a user's entry from text the page has written itself, so whenever the page fills a field and the event fires, the rounded text is parsed and stored as the new Scale100 or Scale0.

This happens in two situations. In initPage both fields are filled from ltm with a format built from ScalingFormat. In sgScalingFormat_ValueChanged both fields are parsed as double and written back with the new number of zeros. The existing comments already say that writing CurrentValue can raise the handlers and that Scale100 then receives the rounded value, so this is a known effect and not a remote possibility.

Take a stored Scale100 of 12.345, a Scale0 of 0 and a ScalingFormat of 1. Opening the page writes "12.3" into the 100 % field, the handler parses it, and Scale100 becomes 12.3 although nobody has typed anything. If the user then picks three decimals, the format handler parses "12.3" and shows "12.300". With the new lines the field also opens as "12.3", but Scale100 stays 12.345, and picking three decimals shows "12.345".

The second weakness is at the exit. ValidatePage returns true whatever the fields hold, and the field handlers silently skip text that does not parse. If the 100 % field is emptied while Scale100 is 250, the page lets the user go on, and 250 stays in force although the screen shows nothing. If both fields say 100, both ends of the scale are stored as the same value, which leaves no span to scale over.

For the rounding I considered a flag that is set while the page fills the fields. That works only if the control raises its event during the assignment. If it raises the event later, for instance when the focus leaves the field, the flag is already down and the rounded text gets stored after all. So I remember the text the page wrote last for each field and ignore a field that still holds exactly that text. This works for either timing.

The remembered text has to be dropped as soon as the user changes the field. Suppose the field shows "12.35" for a stored 12.345, and the user deletes the last digit and types it again. The intermediate "12.3" is stored; if "12.35" were then still taken for the page's own text, the stored value would stay at 12.3. With the remembered text set to null at the first difference, the retyped "12.35" counts as an entry and is stored as 12.35.

Once the fields are only a view, the format handler should refill them from ltm and not from their own text. Before it does so, it takes over anything typed but not yet stored, because an event raised late would otherwise cost the user the entry. One small consequence is that the fields show what ltm really holds: a long entry that does not fit into a float appears as stored after a format change, no longer with the digits of the double parse. I think that is the more honest display. The present rule that an unreadable field leaves both fields untouched stays.

The check reads the text first and compares values second. Whether a field is readable can only be seen from its text, since ltm keeps the last good number. Whether the two ends differ must be taken from ltm, because the texts may be rounded to the same figure. I compare the ends only when both fields are readable, so a stale number never produces a misleading message. NaN and infinity parse as float but are useless as scale ends, so I treat them as unreadable, and they are not stored.

I do not require the 100 % value to be greater than the 0 % value. A falling scale is a sensible way to show the free space in a tank, and the present handlers accept it. Only equality is refused.

Keeping the exact values creates one new situation. With 0.4 and 0.2 stored and a format without decimals, both fields show "0". Today both stored values would collapse to 0; under the new lines they survive, but the screen looks as if the scale were empty. That is not an error in the data, so the page may be left, and the note says that the chosen format shows both ends alike.

For the feedback I use what the page already has: the note below the fields for the text and ValueForeColor for the marking. An empty field shows no colour, so the note has to carry the message by itself. The note has a text of its own, which I remember at the moment I first replace it and put back when the scale is in order. Taking it at that moment avoids depending on when that text is set. The messages are German constants; whether they should also go through the dictionary that arg carries still has to be checked.

ValidatePage takes over both fields, runs the check and, if it fails, puts the focus on the field to correct. That is the 0 % field when only that one is unreadable, and the 100 % field otherwise. The surrounding wizard probably asks ValidatePage when the user moves on; whether it also asks on the way back still has to be checked, since a user with an empty field could then not go back either. The navigator creates the page with the parameterless constructor, which is unaffected.

While initPage fills the 100 % field for the first time, the 0 % field is still empty, so the handler's check may briefly complain about it. The check that runs after both fields are filled clears that again. A page opened with both ends stored as equal shows its message right away, which I find better than surprising the user only on leaving.

Tests should pin down that opening the page with 12.345 and one decimal leaves Scale100 alone, that going to no decimals and back to three shows "12.345", and that retyping the displayed text stores it. They should also cover ValidatePage: false for an empty field, for a non-number and for 100 against 100, true for 0 against 100, for 100 against 0, and for 0.2 against 0.4 without decimals. It is worth checking with the real control that CurrentValue returns the text exactly as it was assigned, because the comparison depends on it; if the control altered the text, the page would store the rounded value as it does today.

@@ -5,6 +5,11 @@
  * linearization mode. The ValueChanged handlers then write each edit back into that table manager,
  * and unit and format also into device variables marked as changed offline. The handlers use ltm
  * and func, which only initPage assigns, so they rely on initPage having run first.
+ *
+ * The scaling format only decides how the scale values are displayed. The table manager keeps them
+ * as they were entered, and text that the page itself wrote into a field is never read back as an
+ * entry. The page can only be left when both fields hold a number and the two values differ; the
+ * note below the fields tells the user what is wrong.
  */
 using ZALVAREN.EddDtmSuite.sgControls;
 using ZALVAREN.EddDtmSuite.Runtime.GUI.Util;
@@ -20,6 +25,21 @@
 		/// page.
 		/// </summary>
 		private LinTabManager	ltm;
+		/// <summary>
+		/// The text this page last wrote into the 100 % field, or null once the user has changed
+		/// the field. As long as the field still holds this text, it is only a rounded view of
+		/// Scale100.
+		/// </summary>
+		private string shownScaleMax = null;
+		/// <summary>
+		/// Same as shownScaleMax, for the 0 % field and Scale0.
+		/// </summary>
+		private string shownScaleMin = null;
+		/// <summary>
+		/// The note's own text while a message of the scale check stands in its place, otherwise
+		/// null.
+		/// </summary>
+		private string noteLabel = null;
 		private System.Windows.Forms.PictureBox pictureArea;
 		/// <summary>
 		/// Replaced with a new generator on each showInfo call.
@@ -35,6 +55,14 @@
 		/// HART check used by the handlers.
 		/// </summary>
 		private P3Functions func;
+
+		// Messages of the scale check, shown in the note below the fields.
+		private const string MsgBothNotNumeric = "Bitte für 0 % und 100 % jeweils eine Zahl eingeben.";
+		private const string MsgMaxNotNumeric = "Bitte für 100 % eine Zahl eingeben.";
+		private const string MsgMinNotNumeric = "Bitte für 0 % eine Zahl eingeben.";
+		private const string MsgNoSpan = "0 % und 100 % müssen unterschiedlichen Werten entsprechen.";
+		private const string MsgSameDisplay = "Im gewählten Skalierungsformat werden 0 % und 100 % gleich angezeigt.";
+
 		private System.ComponentModel.Container components = null;
 
 		#region Code
@@ -86,49 +114,44 @@
 
 		private void sgScalingFormat_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The format list's id is the number of decimal places, as the format string below
-			// shows.
+			// The format list's id is the number of decimal places; GetScaleFormat builds the
+			// display format from it.
 			ltm.ScalingFormat=this.sgScalingFormat.CurrentValueId;
 			arg.Variables.GetVariable(func.GetParNameScalingFormat(arg)).ValueInt=this.sgScalingFormat.CurrentValueId;
 			arg.Variables.GetVariable(func.GetParNameScalingFormat(arg)).SetOfflineChanged();
 
-			// Both fields are parsed before either is rewritten, because writing CurrentValue can
-			// raise the text boxes' own ValueChanged handlers and update the tank manager's scale
-			// values.
-			// An empty or non-numeric field leaves both fields as they are.
-			double Max, Min;
-			if (!System.Double.TryParse(this.sgTextBoxScaleMax.CurrentValue, out Max) || !System.Double.TryParse(this.sgTextBoxScaleMin.CurrentValue, out Min))
+			// An empty or non-numeric field leaves both fields as they are, so the user can still
+			// see and correct the entry.
+			float value;
+			if (!TryReadScale(this.sgTextBoxScaleMax, out value) || !TryReadScale(this.sgTextBoxScaleMin, out value))
 				return;
 
-			// Builds a .NET custom format with one zero per decimal place, so CurrentValueId is
-			// used as the decimal count: 2 gives "0.00" and 12.5 shows as "12.50"; 0 gives "0.",
-			// which shows no decimals.
-			string format="0."+new string('0',this.sgScalingFormat.CurrentValueId);
-			
-			this.sgTextBoxScaleMax.CurrentValue=Max.ToString(format);
-			this.sgTextBoxScaleMin.CurrentValue=Min.ToString(format);
-		}
-
-		/// <summary>
-		/// Can also fire when the format handler rewrites the field, in which case Scale100
-		/// receives the rounded value; text that does not parse leaves Scale100 unchanged.
+			// Entries not stored yet are taken over first, because both fields are then refilled
+			// from the stored values. Those keep all their digits, so a coarse format can be
+			// changed back to a finer one without loss.
+			StoreScaleMax();
+			StoreScaleMin();
+			ShowScaleValues();
+			CheckScale();
+		}
+
+		/// <summary>
+		/// Can also fire when the page itself fills the field; StoreScaleMax ignores that case, so
+		/// Scale100 only follows what the user enters.
 		/// </summary>
 		private void sgTextBoxScaleMax_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The 100 % value is parsed as float, while the format handler parses it as double.
-			float f100;
-			if (float.TryParse(this.sgTextBoxScaleMax.CurrentValue, out f100))
-				ltm.Scale100=f100;
-		}
-
-		/// <summary>
-		/// Same as the 100 % handler: unparseable text leaves Scale0 as it was.
+			StoreScaleMax();
+			CheckScale();
+		}
+
+		/// <summary>
+		/// Same as the 100 % handler, for Scale0.
 		/// </summary>
 		private void sgTextBoxScaleMin_ValueChanged(object sender, System.EventArgs e)
 		{
-			float f0;
-			if (float.TryParse(this.sgTextBoxScaleMin.CurrentValue, out f0))
-				ltm.Scale0=f0;
+			StoreScaleMin();
+			CheckScale();
 		}
 		#endregion
 
@@ -143,11 +166,10 @@
 			ltm = ((LinearizationNavigator)navigator).Ltm;
 			func = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
 			LinAssiTableGrid.FillScaling(func, arg, ltm, sgScalingUnit, sgScalingFormat);
-			// Same decimal-count format as in the format handler, taken from the stored
-			// ScalingFormat; 3 with Scale100 = 250 shows "250.000".
-			string format = "0." + new string('0', ltm.ScalingFormat);
-			sgTextBoxScaleMax.CurrentValue = ltm.Scale100.ToString(format);
-			sgTextBoxScaleMin.CurrentValue = ltm.Scale0.ToString(format);
+			// Shows the stored values in the stored format without changing them, and points out
+			// at once if they do not form a usable scale.
+			ShowScaleValues();
+			CheckScale();
 			sgTextBoxScaleMax.CurrentUnit = sgScalingUnit.CurrentValue;
 			sgTextBoxScaleMin.CurrentUnit = sgScalingUnit.CurrentValue;
 			showInfo();
@@ -158,8 +180,22 @@
 		#region Handling ValidatePage
 		public override bool ValidatePage()
 		{
-			// This page accepts any input, so navigation is never blocked here.
-			return true;
+			// Takes over what stands in the fields now, in case an entry has not been reported by
+			// a ValueChanged event yet.
+			StoreScaleMax();
+			StoreScaleMin();
+			if (CheckScale())
+				return true;
+
+			// The page stays open; the focus goes to the field to correct. If both fields are
+			// concerned, that is the upper one, the 100 % field.
+			float value;
+			bool onlyMinWrong = TryReadScale(this.sgTextBoxScaleMax, out value) && !TryReadScale(this.sgTextBoxScaleMin, out value);
+			if (onlyMinWrong)
+				this.sgTextBoxScaleMin.Focus();
+			else
+				this.sgTextBoxScaleMax.Focus();
+			return false;
 		}
 		#endregion
 
@@ -170,6 +206,135 @@
 			return "1";
 		}
 		#endregion
+		#region Scale values
+
+		/// <summary>
+		/// Builds a .NET custom format with one zero per decimal place of the stored ScalingFormat:
+		/// 2 gives "0.00" and 12.5 shows as "12.50"; 0 gives "0.", which shows no decimals.
+		/// </summary>
+		private string GetScaleFormat()
+		{
+			return "0."+new string('0',ltm.ScalingFormat);
+		}
+
+		/// <summary>
+		/// Reads a scale field; false if it is empty or does not hold a finite number.
+		/// </summary>
+		private static bool TryReadScale(sgTextBox field, out float value)
+		{
+			return float.TryParse(field.CurrentValue, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Stores the 100 % field in Scale100 if the user has changed it. Text that is not a number
+		/// leaves Scale100 unchanged.
+		/// </summary>
+		private void StoreScaleMax()
+		{
+			// Still the page's own text: a rounded view of Scale100, not an entry.
+			if (this.sgTextBoxScaleMax.CurrentValue==shownScaleMax)
+				return;
+
+			// From here on the field belongs to the user. Typing the shown text again is an entry
+			// like any other.
+			shownScaleMax=null;
+			float f100;
+			if (TryReadScale(this.sgTextBoxScaleMax, out f100))
+				ltm.Scale100=f100;
+		}
+
+		/// <summary>
+		/// Same as StoreScaleMax, for the 0 % field and Scale0.
+		/// </summary>
+		private void StoreScaleMin()
+		{
+			if (this.sgTextBoxScaleMin.CurrentValue==shownScaleMin)
+				return;
+
+			shownScaleMin=null;
+			float f0;
+			if (TryReadScale(this.sgTextBoxScaleMin, out f0))
+				ltm.Scale0=f0;
+		}
+
+		/// <summary>
+		/// Writes both stored values into the fields, in the stored format.
+		/// </summary>
+		private void ShowScaleValues()
+		{
+			// The texts are remembered before the fields are written, because writing CurrentValue
+			// can raise the ValueChanged handlers, which compare against them.
+			string format=GetScaleFormat();
+			shownScaleMax=ltm.Scale100.ToString(format);
+			shownScaleMin=ltm.Scale0.ToString(format);
+			this.sgTextBoxScaleMax.CurrentValue=shownScaleMax;
+			this.sgTextBoxScaleMin.CurrentValue=shownScaleMin;
+		}
+
+		/// <summary>
+		/// Checks the scale, marks the fields to correct and shows the reason in the note. Returns
+		/// true if the page may be left.
+		/// </summary>
+		private bool CheckScale()
+		{
+			float value;
+			bool maxOk=TryReadScale(this.sgTextBoxScaleMax, out value);
+			bool minOk=TryReadScale(this.sgTextBoxScaleMin, out value);
+			// The stored values are compared, not the texts, which may be rounded to the same
+			// figure. A 100 % value below the 0 % value is a valid, falling scale.
+			bool noSpan=maxOk && minOk && ltm.Scale100==ltm.Scale0;
+
+			string message=null;
+			if (!maxOk && !minOk)
+				message=MsgBothNotNumeric;
+			else if (!maxOk)
+				message=MsgMaxNotNumeric;
+			else if (!minOk)
+				message=MsgMinNotNumeric;
+			else if (noSpan)
+				message=MsgNoSpan;
+			else
+			{
+				// Only a hint: the values differ, but the format is too coarse to show it.
+				string format=GetScaleFormat();
+				if (ltm.Scale100.ToString(format)==ltm.Scale0.ToString(format))
+					message=MsgSameDisplay;
+			}
+
+			MarkField(this.sgTextBoxScaleMax, maxOk && !noSpan);
+			MarkField(this.sgTextBoxScaleMin, minOk && !noSpan);
+			ShowNote(message);
+			return maxOk && minOk && !noSpan;
+		}
+
+		/// <summary>
+		/// Shows the value of a field in red if it has to be corrected.
+		/// </summary>
+		private static void MarkField(sgTextBox field, bool ok)
+		{
+			field.ValueForeColor=ok ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Shows a message in place of the note's own text; null brings that text back.
+		/// </summary>
+		private void ShowNote(string message)
+		{
+			if (message!=null)
+			{
+				// Only the first message finds the note's own text; later ones replace a message.
+				if (noteLabel==null)
+					noteLabel=this.sgNoteInfo.Label;
+				this.sgNoteInfo.Label=message;
+			}
+			else if (noteLabel!=null)
+			{
+				this.sgNoteInfo.Label=noteLabel;
+				noteLabel=null;
+			}
+		}
+		#endregion
+
 		#region ShowInfo
 
 		private void showInfo()
